Importing OCIL question results is all or nothing. One child element of a kind we do not support ends the import with nothing saved, and one numeric answer that is not a number makes the save throw. The caller is not told which entry was at fault. Callers should be able to ask for a tolerant import that saves every usable answer, leaves out the unusable entries and tells the caller which ones they were. If no entry is usable, nothing should be saved. Imports that do not ask for this must behave exactly as they do today.

Import walks the children of question_results and works out a QuestionType for each one. When the type comes back as Unknown, it logs an error and returns on the spot. The answers collected so far sit in userResultList, which only reaches resultData after the loop, so a single unfamiliar element discards everything. The method is void, so the caller cannot tell this outcome from a successful import except by reading the log.

There is a second way for one entry to sink the rest. A numeric answer is carried as plain text into SaveQuestionnaireResultData, where decimal.Parse turns it into a number. Text such as "n/a" throws there. The exception probably leaves Import with nothing written, since the parse happens while the items are still being built, but that order is worth confirming in a test. A tolerant mode that handled only unknown elements would still fail on this case, so I want to cover both.

The strict behaviour has to remain the default. Result.cs calls Import with three arguments, and that call must compile and act as it does now. Quietly saving a partial set of answers for a caller that never asked for it would also be a poor surprise, because an incomplete questionnaire could look complete. So tolerance needs an explicit request, and an optional fourth parameter gives me that without touching the existing call.

I considered a plain boolean for the request, but then the caller would learn that it may get a partial import without learning what was left out. A collection of strings does both jobs: passing one asks for tolerance, and afterwards it names the skipped entries. Leaving it null keeps today's path. A return value would be another route, but it would report skips without offering a way to ask for them. I only add to the collection and never clear it, so a caller can gather entries over several imports, and no decision in Import may depend on its prior contents.

For an unknown element the error log stays as it is, and then the method either returns, as now, or records the entry and continues. The description is the element name plus its question_ref in parentheses when that attribute is present. I read the attribute directly with Attribute, because an element of an unknown kind may have no such reference and the description should cope with that.

For numeric answers the check belongs in Import, before the entry joins the list. Relaxing the parse in SaveQuestionnaireResultData instead would change the outcome for every other submission, where a bad number should still throw. The check has to agree with that parse, though. decimal.Parse with only a format provider uses NumberStyles.Number, so I pass that style to TryParse, and I move the en-US number format into one static field that both places use. Text with an exponent, such as "12e3", is rejected by both, and a value too large for decimal makes one throw and the other return false.

A missing or empty numeric answer is not an error and must not be skipped. An entry whose answer could not be given can still carry a response worth saving. So the helper accepts null and empty text, and only text that is present but unreadable counts as a skip. Text made only of spaces is unreadable to the parse as well, so it is skipped.

Take three children: a boolean_question_result, a date_question_result with question_ref "q2", and a numeric_question_result with the answer "12.5". At present the loop returns at the second child and saves nothing. With a collection passed in, the first and third go to SaveQuestionnaireResultData, and the collection holds "date_question_result (q2)". If the numeric answer is "n/a" and its reference is "q3", today's parse would throw once it was reached. In tolerant mode only the boolean answer is saved, and "numeric_question_result (q3)" is recorded too.

One more case needs a decision: every child is skipped. Calling the save with an empty list would probably still find or create a result record for the invitation, which is misleading when nothing was usable. So tolerant mode returns before the save if there were children but none was kept. An element with no children at all still reaches the save in both modes, exactly as now. Testing userResultList.Count together with Any on the children expresses this without a separate counter.

Tests should pin the three-argument call first: an unknown element still saves nothing, and a bad number still throws. With a collection, they should check the mixed example above, the all-skipped case with no save, an empty numeric answer that is kept, and "1,234.5", which both the check and the parse read as 1234.5. A collection that already holds an entry should keep it and must not influence whether the save happens.

@@ -25,6 +25,12 @@
     public class QuestionResultList : BusinessListBase<QuestionResultList, QuestionResult>
     {
         /// <summary>
+        /// The number format of submitted and imported numeric answers. The import check and the
+        /// save step share it, so that both accept the same text.
+        /// </summary>
+        private static readonly NumberFormatInfo AnswerNumberFormat = new CultureInfo("en-US").NumberFormat;
+
+        /// <summary>
         /// Removes only the first item whose Id matches. The break is needed because removing from
         /// the list while the foreach is still running would make the next step of the loop throw.
         /// Nothing happens if no item matches.
@@ -398,8 +404,7 @@
                                 // because the comma is read as a thousands separator and the dot
                                 // as the decimal point. Text that is not a number makes
                                 // decimal.Parse throw.
-                                NumberFormatInfo numfInfo = new System.Globalization.CultureInfo("en-US").NumberFormat;
-                                decimal? numericAns = decimal.Parse((string)userResult.Answer, numfInfo);
+                                decimal? numericAns = decimal.Parse((string)userResult.Answer, AnswerNumberFormat);
                                 qResult.NumericAnswer = numericAns;
                                 break;
 
@@ -708,10 +713,13 @@
         /// <summary>
         /// Builds the answer list from an imported OCIL question_results element and saves it
         /// through SaveQuestionnaireResultData, which finds or creates the Result. Having no
-        /// question_results element is not an error and saves nothing. One child element of an
-        /// unknown kind stops the whole import, so none of the answers read before it are saved.
-        /// </summary>
-        public void Import(ImportParameter importData, XElement resultElt, UserQuestionnaireResultData resultData)
+        /// question_results element is not an error and saves nothing. When skippedResults is null,
+        /// one child element of an unknown kind stops the whole import, so none of the answers read
+        /// before it are saved, and a numeric answer that is not a number makes the save throw.
+        /// When skippedResults is given, such entries are left out and described in it, and the
+        /// remaining answers are saved. If every entry is left out, nothing is saved.
+        /// </summary>
+        public void Import(ImportParameter importData, XElement resultElt, UserQuestionnaireResultData resultData, ICollection<string> skippedResults = null)
         {
             var questionResultListElt = importData.XMLDocumentHelper.GetElement(resultElt, "question_results");
             if (questionResultListElt == null)
@@ -734,7 +742,13 @@
                 if (questionResultType == QuestionType.Unknown)
                 {
                     Logger.Instance.Error("OCIL result import error: Unable to get the question result type for element '{0}'", questionResultElt.Name.LocalName);
-                    return;
+                    if (skippedResults == null)
+                    {
+                        return;
+                    }
+
+                    skippedResults.Add(DescribeQuestionResult(questionResultElt));
+                    continue;
                 }
 
                 UserQuestionResult userResult = new UserQuestionResult();
@@ -767,7 +781,20 @@
                 }
 
                 userResult.Type = questionResultType;
+                if (skippedResults != null && questionResultType == QuestionType.Numeric && !IsNumericAnswerReadable((string)userResult.Answer))
+                {
+                    Logger.Instance.Error("OCIL result import error: Numeric answer '{0}' is not a number", userResult.Answer);
+                    skippedResults.Add(DescribeQuestionResult(questionResultElt));
+                    continue;
+                }
+
                 userResultList.Add(userResult);
+            }
+
+            // There were entries but all of them were skipped, so there is nothing to save.
+            if (skippedResults != null && userResultList.Count == 0 && questionResultElts.Any())
+            {
+                return;
             }
 
             resultData.QuestionResultList = userResultList;
@@ -775,6 +802,25 @@
         }
 
         /// <summary>
+        /// Gives the element name, followed by its question_ref in parentheses if it has one.
+        /// </summary>
+        private static string DescribeQuestionResult(XElement questionResultElt)
+        {
+            var name = questionResultElt.Name.LocalName;
+            var questionRef = questionResultElt.Attribute("question_ref");
+            return questionRef == null ? name : string.Format("{0} ({1})", name, questionRef.Value);
+        }
+
+        /// <summary>
+        /// A missing or empty answer is accepted, because the save step stores it as no answer.
+        /// </summary>
+        private static bool IsNumericAnswerReadable(string answer)
+        {
+            decimal value;
+            return string.IsNullOrEmpty(answer) || decimal.TryParse(answer, NumberStyles.Number, AnswerNumberFormat, out value);
+        }
+
+        /// <summary>
         /// Compares the element name without regard to letter case. For example,
         /// "Boolean_Question_Result" gives Boolean, and any other name gives Unknown.
         /// </summary>
